The localizer scaling signal check records whatever the oscilloscope returns and reports Passed, even when the instrument could not make the measurement and returned a not-a-number value or a huge filler figure. A meaningless number then lands in the results as if it were a voltage.

A run in which any of the four readings is missing should end in Error, with all result entries left at their dashes, the generator switched off, and the progress output saying which reading is missing. If the baseline pass has no usable reading, the generator pass should not start. Usable readings stay unjudged against limits.

The script takes a level and a ripple with the generator routed off, then the same pair with the signal present, and writes the four numbers into the results. The header says outright that the outcome depends only on the standby-mode step, and the closing comment repeats that Passed is returned whatever the readings are. Not comparing to limits is a deliberate choice that I want to keep. What it overlooks is a reading that is not a measurement at all.

An oscilloscope that cannot compute a mean or a peak-to-peak value still has to answer something, and instruments of this kind commonly answer with a filler such as 9.9E37. A driver may also turn an unreadable answer into NaN. Either one is an ordinary double, so it passes through GetStringValue and into the results with nothing in the way. Whether the driver already throws in some of these cases still has to be checked, but nothing in this script protects itself if it does not.

Take a run where mean_min comes back as 9.9E37 and the other three values are sound. Today the script carries on through the generator pass, stores the formatted filler under LFMNResultKey and returns Passed. With the check in place, Math.Abs(9.9E37) < 1e30 is false, so the progress output gets "НЧ нормирующий Курсовой. Уровень, мин.: нет измерения", the generator is switched off, and the result is Error with the dashes untouched.

For the opposite case, take a level of -9.2 and a ripple of 0.05. Both magnitudes are far below 1e30, so the check answers true without printing anything or touching the generator, and the run continues as it does now. A level of exactly 0 is also accepted. That matters, because zero is a perfectly plausible baseline for an output with no signal, and treating it as missing would break good runs.

I put the threshold at 1e30 rather than testing for equality with 9.9E37. The filler may pass through a parse or a float on its way here, and an exact comparison would then miss it. No voltage on this channel can come anywhere near 1e30, so the margin costs nothing. Writing the test as "less than" also covers NaN, since every comparison with NaN is false, and both infinities fail it too. One expression therefore handles all the shapes of a missing reading, negative filler included.

A tighter bound taken from the vertical scale is tempting, because a figure well outside the screen is suspicious as well. I leave that out. It would turn the check into a limit on the signal, which the script expressly avoids, and it would tie the verdict to scale settings that somebody may change later for other reasons. The only question I want answered is whether a number was obtained.

The check runs once per pass rather than after each reading. Taking both values first lets the progress output name the level, the ripple, or both, which says more about a bad probe or trigger than stopping at the first gap. The baseline check sits after the DC coupling and the scale of 5 are restored and before the switch to the main line. With no baseline there is nothing to set the second pass against, so driving the unit would be wasted.

The generator needs care on the failing path. By the second check the signal is on, and returning Error straight away would leave it feeding the unit after the script has ended. GeneratorOff therefore belongs with the failure itself, so neither exit can forget it. After the baseline pass it is probably more than strictly needed, but it leaves the generator in the same state as a normal finish does.

I keep the all-or-nothing rule for the results. If only the last ripple is missing, the three good values are not stored either, and every key stays at Dash. Filling in part of the set would suit an Error less well, and the comment above the assignments already promises that a run stopping earlier leaves dashes. The header and the closing comment do become false, so both have to say that the outcome now also depends on usable readings.

The constructor keeps its signature, so the ILS script factory that creates this script is unaffected, and the existing test that runs it with the ILS block connected should behave as before provided its simulated scope returns finite numbers. New tests should feed NaN and 9.9E37 into each of the four readings in turn and expect Error, dashes in all keys and the generator off. A missing baseline should also show that the main line is never selected, and a level of 0 should still give Passed.

@@ -4,8 +4,9 @@
  * ArincWord033. Each pass takes a DC-coupled mean level, then an AC-coupled peak-to-peak ripple,
  * and publishes a waveform under its own key. MakeDefautlScriptResult fills every result key with
  * Dash before the run. ScriptBody overwrites those entries only after all four measurements
- * succeed. The outcome depends only on the standby-mode step, because the measured values are
- * recorded without being compared to limits.
+ * succeed. The outcome depends on the standby-mode step and on the oscilloscope giving a usable
+ * number for each of the four readings. Usable values are recorded without being compared to
+ * limits.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,40 @@
             ScriptResultsKeyValue.Add(OperateLocNOn, new[] { Dash });
             ScriptResultsKeyValue.Add(OperateLocNOnPuls, new[] { Dash });
         }
+        /// <summary>
+        /// An oscilloscope that cannot compute a measurement may answer with a huge number such as
+        /// 9.9E37 instead of a voltage. Any magnitude from this level up is taken as no reading.
+        /// </summary>
+        private const double NoReadingLevel = 1e30;
+
+        private static bool IsReading(double value)
+        {
+            // Every comparison with NaN is false, so NaN is refused here along with infinities.
+            return Math.Abs(value) < NoReadingLevel;
+        }
+
+        /// <summary>
+        /// Checks the level and the ripple of one pass. If either is missing, reports which one,
+        /// turns the generator off and returns false.
+        /// </summary>
+        private async Task<bool> ConfirmReadings(string pass, double mean, double pkpk,
+            ProgressCallback progress)
+        {
+            bool hasMean = IsReading(mean);
+            bool hasPkPk = IsReading(pkpk);
+            if (hasMean && hasPkPk)
+                return true;
+
+            if (!hasMean)
+                progress($"НЧ нормирующий Курсовой. Уровень, {pass}: нет измерения");
+            if (!hasPkPk)
+                progress($"НЧ нормирующий Курсовой. Пульсации, {pass}: нет измерения");
+
+            // The script ends after this, so the generator must not be left feeding the unit.
+            await GeneratorOff(progress);
+            return false;
+        }
+
         //Тело и заключение теста
         protected override async Task<ScriptResult> ScriptBody(
             CancellationToken cancel, ProgressCallback progress)
@@ -134,6 +169,11 @@
             // DC coupling and the wide scale must be restored before the generator pass. Otherwise
             // mean_max would be read with the DC part stripped.
             await Oscilloscope.Driver.SetVerticalScale(ChannelEnum.Ch1, 5);
+
+            // Without a usable baseline the generator pass has nothing to be set against, so the
+            // run ends before the generator is switched to the main line.
+            if (!await ConfirmReadings("мин.", mean_min, pkpk_min, progress))
+                return ScriptResult.Error;
 
             
 
@@ -182,9 +222,12 @@
             var wave4 = await Oscilloscope.Driver.GetWaveFormData();
             PublishWaveData(wave4, OperateLocNOnPuls);
 
-
-            // All four values are written together and replace the Dash defaults. A run that stops
-            // before this point leaves every key at Dash.
+            // The generator is on at this point. ConfirmReadings turns it off if it returns false.
+            if (!await ConfirmReadings("макс.", mean_max, pkpk_max, progress))
+                return ScriptResult.Error;
+
+            // All four values are usable here. They are written together and replace the Dash
+            // defaults. A run that stops before this point leaves every key at Dash.
             ScriptResultsKeyValue[LFMNResultKey] = new[] { GetStringValue(mean_min, 2) };
             ScriptResultsKeyValue[LFMNPResultKey] = new[] { GetStringValue(pkpk_min, 2)  };
             ScriptResultsKeyValue[LFMXResultKey] = new[] { GetStringValue(mean_max, 2) };
@@ -192,8 +235,8 @@
             //Генератор: сброс типа модуляции и несущей, установка минимального уровня и выключение манипуляции
             await GeneratorOff(progress);
 
-            // Reaching this line means standby mode was set. Passed is returned whatever the four
-            // readings are.
+            // Reaching this line means standby mode was set and all four readings were obtained.
+            // Passed is returned whatever their values are.
             return ScriptResult.Passed;
         }
     }
